Character boxes returned by recognition are only guesses: each word's width is shared equally among its symbols, so in a proportional font a narrow "i" and a wide "w" get the same box, and rounding can push the last boxes past the end of the word. Character boxes should sit horizontally where the engine found each symbol and never run outside the word. If any symbol in a word has no usable position, that whole word should still get equal shares, now kept inside the word. Text, confidences, blank separators, and each box's top and height must stay as they are.

Today the symbol loop reads the text and the confidence of each symbol and buffers only those two values. When the word ends, the buffered symbols get boxes derived from the word rectangle alone. Whatever the engine knows about where a single symbol sits is never asked for, so by the time boxes are built there is nothing left but the word's extent and the number of symbols in it.

The consequence is that every symbol in a word gets the same width. That is acceptable for a monospaced font and wrong for almost everything else. In a word with mixed narrow and wide letters the error accumulates from left to right, so a box in the middle of the word can cover the neighbouring letter instead of its own. Anything that uses a character box to select or locate part of a word then works from the wrong pixels.

There is a second flaw in the same arithmetic. The shared width is rounded up with Math.Ceiling and then added repeatedly to currentX, so the rounding error is multiplied by the symbol count. The existing comment admits one pixel of overrun for a 50 pixel word of 3 symbols, but one pixel is not the limit. A 21 pixel word of 20 symbols gets boxes 2 pixels wide, 40 pixels in total, so the boxes run 19 pixels past the word.

The natural source of better data is the iterator that the loop already holds. It gives text and confidence at symbol level, and the same library type offers TryGetBoundingBox for a given level. I ask it for the symbol's box right beside the other two reads and keep the answer with them. The call reports failure through its return value, so a symbol without a box becomes a null rather than a misleading empty rectangle.

The buffer currently holds a two-element tuple whose shape is spelled out both in the list declaration and in the signature of the method that builds the boxes. Adding a third element would mean repeating a longer tuple in each of those places and again in the new helper. A small private struct, WordSymbol, states the shape once and gives me a place to explain what a null box means. It stays private, so nothing outside the class has to know about it.

I take only the horizontal extent from the symbol box and keep the word's Y1 and Height. Using the full symbol box is tempting, but a full stop and a hyphen in the same word would then have boxes that share no vertical range. Code that groups characters into lines by vertical overlap probably exists somewhere downstream, and it would begin to split words. The complaint is about horizontal position, so I leave the vertical side exactly as it is.

The symbol extent is cut to the word extent before use. Normally the symbol should already lie inside the word, but I want the promise that no box leaves its word to hold by construction rather than by trust in the engine. If nothing remains after cutting, meaning the right edge is not greater than the left, the measurement is useless and I treat it the same as a missing one.

When even one symbol in a word has no usable box, I fall back to equal shares for the whole word. The alternative is to keep the good measurements and estimate only the gaps, but an equal share computed for one symbol can land on top of a measured neighbour, and filling the space between neighbours needs to know the reading direction. A word is a small unit, and having all its boxes come from one method keeps them consistent with each other.

The fallback also needs its rounding fixed, otherwise such words would still overrun. I compute each share from two edges, the word width times the index divided by the count, and the same for the next index. Since the last edge is exactly the word width, no error can build up. Each share starts where the previous one ends, so for words at least as wide as their symbol count the shares meet without overlap.

Very narrow words need one extra rule. When the word has fewer pixels than symbols, some pairs of edges coincide and the width would be zero, whereas the present rounding gives every symbol at least one pixel for any word of positive width. I keep a minimum of one pixel. The start edge is always below the word width in that case, so the extra pixel still fits inside the word, although some neighbours then share a pixel. A word box of zero width would get one pixel instead of none, but I do not expect the engine to report such a word.

Take a word "will" that starts at 10 and is 40 pixels wide, where the engine places the symbols at 10 to 26, 29 to 32, 37 to 40 and 47 to 50. The present lines give boxes starting at 10, 20, 30 and 40, each 10 wide, so the box meant for the "i" begins inside the "w". The new lines give starts of 10, 29, 37 and 47 with widths of 16, 3, 3 and 3. Top and height are the same before and after.

For the fallback, take a word that starts at 100, is 50 wide and has 3 symbols, one of them without a box. Today the starts are 100, 117 and 134 with a width of 17, so the last box ends at 151 while the word ends at 150. With the edges computed as above the starts are 100, 116 and 133 with widths of 16, 17 and 17, and the last box ends at 150.

Right-to-left words gain from this as well, provided the iterator delivers their symbols in reading order, which is probably the case. Equal shares always run from left to right and so mirror such a word, while measured extents need no assumption about direction. In the fallback the left-to-right order remains as it is today. Comments that describe the boxes as estimated, or as cut from the word box, are no longer accurate and have to change along with the code. The parameterless construction that TesseractLegacyEngine relies on is not involved.

Tests should pin down four things: measured extents are used when every symbol has one, an extent that sticks out of the word is cut to it, one missing or outside extent sends the whole word to equal shares, and equal shares end exactly at the word's right edge. The 50 pixel word of 3 symbols and the 21 pixel word of 20 symbols are good cases for the last. The helpers are private, so these checks probably have to go through recognition of small images, where asserting containment in the word is more robust than asserting exact pixels.

@@ -3,7 +3,9 @@
  * TesseractEngine and records whether word extraction is wanted. Preprocess sets the whitelist and
  * blacklist variables, and also font info for hOCR when extracting words. Recognize processes one
  * image as a single text block and returns the plain text, the hOCR body markup when extracting
- * words, per-symbol characters with estimated boxes, and the page orientation. The word-extraction
+ * words, per-symbol characters with boxes, and the page orientation. A character box has the height
+ * of its word and the horizontal extent the engine measured for the symbol, or an equal share of the
+ * word width when the symbols of the word were not all measured. The word-extraction
  * flag therefore changes both the engine variables and what the result contains.
  */
 using System;
@@ -24,6 +26,26 @@
         private bool _extractWords;
         private bool _initialized;
 
+        /// <summary>
+        /// A recognized symbol, buffered until the box of its word is known. Box is null when the
+        /// engine reports no bounding box for the symbol.
+        /// </summary>
+        private struct WordSymbol
+        {
+            public WordSymbol(string text, float confidence, Rect? box)
+            {
+                Text = text;
+                Confidence = confidence;
+                Box = box;
+            }
+
+            public string Text { get; }
+
+            public float Confidence { get; }
+
+            public Rect? Box { get; }
+        }
+
         public bool Initialized => _initialized;
 
         public void Initialize(string dataPath, string language, bool extractWords)
@@ -82,16 +104,19 @@
             using (ResultIterator it = page.GetIterator())
             {
                 // Buffers the symbols of the current word until its last symbol is reached.
-                var currentWordChars = new List<(string Text, float Confidence)>();
+                var currentWordChars = new List<WordSymbol>();
 
                 do
                 {
                     var text = it.GetText(pageLevel);
                     var confidence = it.GetConfidence(pageLevel);
-
-                    currentWordChars.Add((text, confidence));
-
-                    // At a word's last symbol, its buffered symbols get boxes cut from the word
+                    var box = it.TryGetBoundingBox(pageLevel, out var symbolRectangle)
+                        ? symbolRectangle
+                        : (Rect?)null;
+
+                    currentWordChars.Add(new WordSymbol(text, confidence, box));
+
+                    // At a word's last symbol, its buffered symbols get boxes inside the word
                     // box, followed by a blank separator with confidence 0 and an empty rectangle;
                     // a word without a bounding box adds nothing.
                     if (it.IsAtFinalOf(PageIteratorLevel.Word, pageLevel))
@@ -110,23 +135,77 @@
             return characters.ToArray();
         }
 
-        private static IEnumerable<TesseractCharacter> GetCharacters(List<(string Text, float Confidence)> currentWordChars, Rect wordRectangle)
+        private static IEnumerable<TesseractCharacter> GetCharacters(List<WordSymbol> currentWordChars, Rect wordRectangle)
         {
             if (currentWordChars.Count == 0)
             {
                 yield break;
             }
 
-            var currentX = wordRectangle.X1;
-            // The word width is split evenly and rounded up: a 50 px word of 3 symbols gives 17 px
-            // boxes at X1, X1+17 and X1+34, so the last box ends one pixel past the word.
-            var characterWidth = (int)Math.Ceiling(wordRectangle.Width / (float)currentWordChars.Count);
-            foreach (var tesseractChar in currentWordChars)
-            {
+            // Measured and estimated spans are never mixed within a word, because an estimated span
+            // could land on top of a measured neighbour.
+            var spans = GetMeasuredSpans(currentWordChars, wordRectangle)
+                ?? GetEvenSpans(currentWordChars.Count, wordRectangle);
+
+            for (var index = 0; index < currentWordChars.Count; index++)
+            {
+                var tesseractChar = currentWordChars[index];
+                var span = spans[index];
+
+                // Top and height come from the word, so all its characters stay on one line.
                 yield return new TesseractCharacter(tesseractChar.Text, tesseractChar.Confidence,
-                    new Rectangle(currentX, wordRectangle.Y1, characterWidth, wordRectangle.Height));
-                currentX += characterWidth;
-            }
+                    new Rectangle(span.Left, wordRectangle.Y1, span.Width, wordRectangle.Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal span of each symbol as measured by the engine, cut to the word box.
+        /// Returns null when any symbol has no box or lies outside the word.
+        /// </summary>
+        private static (int Left, int Width)[] GetMeasuredSpans(List<WordSymbol> symbols, Rect wordRectangle)
+        {
+            var wordRight = wordRectangle.X1 + wordRectangle.Width;
+            var spans = new (int Left, int Width)[symbols.Count];
+
+            for (var index = 0; index < symbols.Count; index++)
+            {
+                var box = symbols[index].Box;
+                if (!box.HasValue)
+                {
+                    return null;
+                }
+
+                var left = Math.Max(box.Value.X1, wordRectangle.X1);
+                var right = Math.Min(box.Value.X1 + box.Value.Width, wordRight);
+                if (right <= left)
+                {
+                    return null;
+                }
+
+                spans[index] = (left, right - left);
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Splits the word width evenly, from left to right. A 50 px word of 3 symbols gives spans of
+        /// 16, 17 and 17 px, so the last one ends exactly where the word ends.
+        /// </summary>
+        private static (int Left, int Width)[] GetEvenSpans(int symbolCount, Rect wordRectangle)
+        {
+            var spans = new (int Left, int Width)[symbolCount];
+
+            for (var index = 0; index < symbolCount; index++)
+            {
+                var start = wordRectangle.Width * index / symbolCount;
+                var end = wordRectangle.Width * (index + 1) / symbolCount;
+
+                // A word with fewer pixels than symbols still gives every symbol one pixel.
+                spans[index] = (wordRectangle.X1 + start, Math.Max(1, end - start));
+            }
+
+            return spans;
         }
 
         private static Orientation GetPageOrientation(Page page)
